The Bridge lesson claims one API can sit over several interchangeable implementations, but the sample only ever shows one of them running. The C++ memory implementation is a stub: open always fails, write drops its data, and the record list it declares is never initialised, searched or freed. The test program and the walkthrough never switch implementations, so the central idea is never demonstrated. The memory implementation should be a real one in both languages. The sample should switch from the file implementation to the memory one with unchanged client calls, and the walkthrough and expected output should show that switch.

The lesson is organised around one idea, stated in its own summary as "Single API, multiple implementations". The C# listings nearly support that already. The C# implementMemory clears memString on open and appends each written string plus a newline. The C++ implementMemory does not. Its open returns -1 with only a comment saying a memory record would be opened there. Its write and close bodies are empty, and its open does not even print a trace. The header declares a MemRec record type, a list head mLinkedList and a find helper, but nothing initialises the head or defines find, so a reader who copies the C++ sample gets a class that cannot work and a declared member with no definition.

The test program on the seventh page and the watch pages never reach that class anyway. Main builds a RefinedBridgeAPI, selects eImp_File, and calls open, write and close once. So the lesson explains two implementations and then runs one. The one behaviour that makes a bridge worth having, changing the implementation while the calls stay the same, is never shown. That is the gap I want to close. The fix has several parts, but they all serve that purpose.

For the C++ memory class I keep the data layout the header already declares instead of inventing a new one. Each open allocates a MemRec, copies the name into the 100-char buffer with strncpy and an explicit terminator, zeroes the sizes, gives the record the next ID from a counter, and pushes it onto the head of mLinkedList. Write has no id parameter, so the class needs to know which record is current. I add two longs to the header, mCurrentId and mNextId. Write then looks the record up through find, which now gets a definition and a real use. Close clears mCurrentId to -1 and leaves the record and its data in memory, the same way the C# close leaves memString alone. The destructor walks the list and frees every buffer and record.

I considered keeping the current record as a pointer and not using find at all. That would leave find as a declared but useless member, which is exactly the awkwardness I am removing. Looking the record up by ID also matches the interface comment that open "Returns unique ID, negative for error". The file class returns 0, but the memory class now returns a genuine ID starting at 1. The IDs start at 1 and mCurrentId uses -1 for "none", so a write after close finds nothing and returns quietly. That mirrors how implementFile::write returns while sw is NULL.

Write grows the buffer with realloc when iBufWritten plus the new length would pass iBufSize, doubling the required size, and appends the bytes with memcpy. To keep the C++ and C# versions of the same class equivalent, it also appends a newline after each string, as the C# write does. Take the sample call after open("TestMemory") through RefinedBridgeAPI. The record is named "alt_TestMemory" and open returns 1. write("Test string") needs 11 bytes plus the newline, 12 in all. Since 0 + 12 > 0, the buffer grows to 24 and iBufWritten becomes 12. Writing "a" and then "b" into a fresh record gives a 4-byte buffer after the first call. The second call fits exactly, because 2 + 2 is not greater than 4, and the contents are "a\nb\n", the same text the C# class builds. Under the present lines the same sequence returns -1 from open and stores nothing.

A working memory class exposes two ownership problems in the C++ listings. First, BridgeAPI's destructor deletes imp through an Iimplemention pointer, and Iimplemention's destructor is not virtual, so implementMemory's destructor, which now frees the list, would never run. I make the destructor virtual in the full listing and in the short snippet on the first page, so the two agree. Second, setImplementor assigns a fresh object to imp without releasing the previous one. Once the test program switches implementations, the implementFile from the first selection would leak. setImplementor now deletes any existing imp before the switch. On the first call imp is still 0 from the constructor, so nothing is deleted. The default branch still sets imp to NULL after the old object is gone.

The C# BridgeAPI needs no such change. The collector reclaims the replaced object, and the sample closes the file implementation before switching, so its StreamWriter is already closed. I leave the C# setImplementor and its trace untouched. That matters because the results page quotes that trace word for word.

The test program in both languages gets a second block after the first close. It selects eImp_Memory, then repeats open, write and close with identical calls apart from the container name "TestMemory", since there is no file behind it. The C++ program also deletes oInterface before the prompt, so the destructor chain runs and the reader sees the memory records released. Deleting through a RefinedBridgeAPI pointer is correct even though BridgeAPI's own destructor is not virtual, because the static and dynamic types match.

The watch pages get a new step between the current step 3 and the results. It shows the setImplementor call with eImp_Memory followed by the same three calls, and its description points out that only the selection line changed. The results page gains the lines the C# run now prints after "implementFile.close called". These are the setImplementor trace with 'eImp_Memory', the implementMemory constructor, RefinedBridgeAPI's open trace with 'TestMemory', implementMemory.open with 'alt_TestMemory', BridgeAPI.write followed by implementMemory.write with 'Test string', then BridgeAPI.close and implementMemory.close. I derived each string from the trace texts in the C# listings as they stand, so the existing note to keep them in sync still holds.

Several comments become false and need mending. The comment beside the pure-virtual open says the concrete classes return 0 or -1, which is no longer true of the memory class. The comment before the C++ memory header has to mention the two new fields. The comment before the C++ test program describes a single eImp_File run. The file header and the MakeWatchPages summary both say four work pages, which becomes five. The results comment should also say that the memory lines follow the file lines. I also add a sentence to the memory page's description and to the test-fragment page about the record list and the double run. That way the prose matches the listings the reader is shown.

Edge cases in the new C++ code are narrow but worth handling. A malloc failure in open returns -1, in keeping with the negative-for-error convention. A realloc failure in write leaves the existing buffer and its count intact and drops only that write. free on a record whose pBuf is still NULL, because it was opened and never written, is safe. Names longer than 99 characters are truncated rather than overflowing name, unlike the strcat into altName in RefinedBridgeAPI. I leave that one alone, because it is outside this purpose and the sample names are short.

The caller-visible effect of these changes is one extra work page, so the step total computed after both builders rises by one. The seven explain pages keep their order and contents apart from text inside them. The existing heading checks on explain pages therefore probably still hold, since the header pages and explain pages sit before the work pages. That still has to be confirmed against how GetPage counts. A test should pin down the new work page count, and check that the results description contains the implementMemory trace lines in the order given above, after the implementFile ones.

No names that other code relies on change. The constructor still sets the same inherited fields, the Bridge resource is still read the same way, and setImplementor, eImplementation and the class names in the listings stay as they are.

@@ -3,8 +3,9 @@
  * tooltip, title, summary, rationale and picture fields, then calls two builders that lay out
  * pages through base-class helpers. MakeExplainPages creates seven explain pages, each bracketed
  * by CreateExplainPage and DoneExplainPage; most of them hold a description, short C++ and C#
- * snippets, and full listings assembled line by line in S. MakeWatchPages adds four work pages
- * that replay the sample Main and show the console output it produces. The step total is computed
+ * snippets, and full listings assembled line by line in S. MakeWatchPages adds five work pages
+ * that replay the sample Main, including its switch from the file implementation to the memory
+ * implementation, and show the console output it produces. The step total is computed
  * only after both builders have reset and used their page counters.
  */
 using System;
@@ -100,7 +101,7 @@
 			AddCodeCpp("{");
 			AddCodeCpp("public:");
 			AddCodeCpp("  Iimplemention(void);");
-			AddCodeCpp("  ~Iimplemention(void);");
+			AddCodeCpp("  virtual ~Iimplemention(void);");
 			AddCodeCpp("...");
 
 			AddCodeCSharp("public interface Iimplemention");
@@ -135,11 +136,14 @@
 			S += "{\n";
 			S += "public:\n";
 			S += "	Iimplemention(void);\n";
-			S += "	~Iimplemention(void);\n";
+			// The destructor is virtual because BridgeAPI deletes its implementation through an
+			// Iimplemention pointer, and implementMemory needs its own destructor to run.
+			S += "	virtual ~Iimplemention(void);\n";
 			S += "\n";
 			S += "	// Open a created container\n";
 			// In the sample, open is pure virtual and is documented to return a unique ID, or a
-			// negative value on error; the concrete classes on later pages return 0 or -1.
+			// negative value on error; implementFile returns 0 or -1, and the C++ implementMemory
+			// returns the ID of the record it creates, starting at 1, or -1.
 			S += "	virtual long open(const char *name) = 0;	// Returns unique ID, negative for error\n";
 			S += "\n";
 			S += "	// Write data into container\n";
@@ -418,7 +422,9 @@
 
 			S = "We now create our alternate implementation.  " +
 					"This one is named 'implementMemory' and also supports the Iimplemention interface.\n\n" +
-					"This alternate implementation saves the data away to memory instead of to an external file.\n";
+					"This alternate implementation saves the data away to memory instead of to an external file.\n\n" +
+					"In C++ each open creates a new record in a linked list and returns its ID, and each write " +
+					"appends to the buffer of the record that is currently open.\n";
 			AddDescr1(S);
 
 			S2 = "// Pattern: Bridge\n" +
@@ -431,8 +437,9 @@
 						"//     write - Write data into container\n" +
 						"//     close - Close a container\n";
 			// The C++ header declares a private MemRec record that chains to the next record
-			// through its next pointer, a list head mLinkedList, and a find helper that looks
-			// records up by id.
+			// through its next pointer, a list head mLinkedList, the ID of the record being
+			// written in mCurrentId, the next ID to hand out in mNextId, and a find helper that
+			// looks records up by id.
 			S = "\n";
 			S += "#pragma once\n";
 			S += "#include \"Iimplemention.h\"\n";
@@ -471,6 +478,8 @@
 			S += "	} MemRec;\n";
 			S += "\n";
 			S += "	MemRec		*mLinkedList;\n";
+			S += "	long		mCurrentId;	// ID of the record being written, -1 if none\n";
+			S += "	long		mNextId;	// Next ID to hand out\n";
 			S += "\n";
 			S += "	MemRec *find(long id);\n";
 			S += "};\n";
@@ -497,30 +506,91 @@
 			S += "implementMemory::implementMemory(void)\n";
 			S += "{\n";
 			S += "	printf(\"implementMemory constructor called\\n\");\n";
+			S += "	mLinkedList = NULL;\n";
+			S += "	mCurrentId = -1;\n";
+			S += "	mNextId = 1;\n";
 			S += "}\n";
 			S += "\n";
 			S += "implementMemory::~implementMemory(void)\n";
 			S += "{\n";
 			S += "	printf(\"implementMemory destructor called\\n\");\n";
+			S += "\n";
+			S += "	// Free every record and its data buffer\n";
+			S += "	while (mLinkedList != NULL)\n";
+			S += "	{\n";
+			S += "		MemRec *rec = mLinkedList;\n";
+			S += "		mLinkedList = rec->next;\n";
+			S += "		free(rec->pBuf);\n";
+			S += "		free(rec);\n";
+			S += "	}\n";
+			S += "}\n";
+			S += "\n";
+			S += "// Find a record by its unique ID, NULL if there is none\n";
+			S += "implementMemory::MemRec *implementMemory::find(long id)\n";
+			S += "{\n";
+			S += "	MemRec *rec = mLinkedList;\n";
+			S += "	while (rec != NULL && rec->id != id)\n";
+			S += "		rec = rec->next;\n";
+			S += "	return rec;\n";
 			S += "}\n";
 			S += "\n";
 			S += "// Open a created container\n";
-			S += "long implementMemory::open(const char *name)\n";
-			S += "{\n";
-			S += "	// Here we would open a memory based record or file\n";
-			S += "	return -1;\n";
+			S += "long implementMemory::open(const char *name)	// Returns unique ID, negative for error\n";
+			S += "{\n";
+			S += "	printf(\"implementMemory open called\\n\");\n";
+			S += "\n";
+			S += "	// NOTE: Only 1 record is written at a time, the newest one\n";
+			S += "	MemRec *rec = (MemRec *)malloc(sizeof(MemRec));\n";
+			S += "	if (rec == NULL)\n";
+			S += "		return -1;\n";
+			S += "	strncpy(rec->name,name,sizeof(rec->name) - 1);\n";
+			S += "	rec->name[sizeof(rec->name) - 1] = '\\0';\n";
+			S += "	rec->pBuf = NULL;\n";
+			S += "	rec->iBufSize = 0;\n";
+			S += "	rec->iBufWritten = 0;\n";
+			S += "	rec->iReadOffset = 0;\n";
+			S += "	rec->id = mNextId++;\n";
+			S += "\n";
+			S += "	// Add the record to the head of the list and make it current\n";
+			S += "	rec->next = mLinkedList;\n";
+			S += "	mLinkedList = rec;\n";
+			S += "	mCurrentId = rec->id;\n";
+			S += "	return rec->id;\n";
 			S += "}\n";
 			S += "\n";
 			S += "// Write data into container\n";
 			S += "void implementMemory::write(char *str)\n";
 			S += "{\n";
-			S += "	// Write to a memory based file\n";
+			S += "	printf(\"implementMemory write called\\n\");\n";
+			S += "\n";
+			S += "	// Write to the record that is currently open\n";
+			S += "	MemRec *rec = find(mCurrentId);\n";
+			S += "	if (rec == NULL)\n";
+			S += "		return;\n";
+			S += "\n";
+			S += "	// Each string is followed by a newline\n";
+			S += "	long len = (long)strlen(str) + 1;\n";
+			S += "	if (rec->iBufWritten + len > rec->iBufSize)\n";
+			S += "	{\n";
+			S += "		long newSize = (rec->iBufWritten + len) * 2;\n";
+			S += "		void *pNew = realloc(rec->pBuf,newSize);\n";
+			S += "		if (pNew == NULL)\n";
+			S += "			return;\n";
+			S += "		rec->pBuf = pNew;\n";
+			S += "		rec->iBufSize = newSize;\n";
+			S += "	}\n";
+			S += "	char *pDest = (char *)rec->pBuf + rec->iBufWritten;\n";
+			S += "	memcpy(pDest,str,len - 1);\n";
+			S += "	pDest[len - 1] = '\\n';\n";
+			S += "	rec->iBufWritten += len;\n";
 			S += "}\n";
 			S += "\n";
 			S += "// Close a container\n";
 			S += "void implementMemory::close(void)\n";
 			S += "{\n";
-			S += "	// close a memory based file\n";
+			S += "	printf(\"implementMemory close called\\n\");\n";
+			S += "	// The record and its data stay in memory, only the current ID is cleared\n";
+			S += "	mCurrentId = -1;\n";
 			S += "}\n";
 			S += "\n";
 			S += "} // namespace Patterns\n";
@@ -704,6 +774,13 @@
 			S += "void BridgeAPI::setImplementor(eImplementation which)\n";
 			S += "{\n";
 			S += "	printf(\"BridgeAPI setImplementor called\\n\");\n";
+			// An implementation selected earlier is owned by BridgeAPI, so it is deleted before
+			// the switch replaces it; on the first call imp is still 0 and nothing is deleted.
+			S += "\n";
+			S += "	// Release any implementation selected earlier\n";
+			S += "	if (imp != 0)\n";
+			S += "		delete imp;\n";
+			S += "\n";
 			// The switch maps each enum value to a newly created implementation and sets imp to
 			// NULL for any other value. With imp null, open returns -1 and write and close do
 			// nothing.
@@ -998,6 +1075,9 @@
 
 			S = "* Now we create a small test fragment so we can walk through the " +
 					"pattern to see how it works.\n" +
+					"\n" +
+					"The fragment makes the same calls twice, first using the file implementation " +
+					"and then using the memory implementation.\n" +
 					"\n";
 			AddDescr1(S);
 
@@ -1013,7 +1093,8 @@
 			AddCodeCSharp("}");
 
 			// The C++ test program creates a RefinedBridgeAPI, selects eImp_File, then calls open,
-			// write and close in that order, and stores open's result in iErr.
+			// write and close in that order, and stores open's result in iErr. It then selects
+			// eImp_Memory, repeats the same three calls, and deletes the interface.
 			S = "\n";
 			S += "#include <stdio.h>\n";
 			S += "#include <tchar.h>\n";
@@ -1043,6 +1124,15 @@
 			S += "\n";
 			S += "	// Close the output\n";
 			S += "	oInterface->close();\n";
+			S += "\n";
+			S += "	// Switch to the memory implementation, the calls stay the same\n";
+			S += "	oInterface->setImplementor(eImp_Memory);\n";
+			S += "	iErr = oInterface->open(\"TestMemory\");\n";
+			S += "	oInterface->write(\"Test string\");\n";
+			S += "	oInterface->close();\n";
+			S += "\n";
+			S += "	// Release the interface and the implementation it owns\n";
+			S += "	delete oInterface;\n";
 			S += "\n";
 			S += "	// Wait for user to signal they are done\n";
 			S += "	printf(\"\\nPress an key to quit...\");\n";
@@ -1087,6 +1177,12 @@
 			S += "			// Close the output\n";
 			S += "			oInterface.close();\n";
 			S += "\n";
+			S += "			// Switch to the memory implementation, the calls stay the same\n";
+			S += "			oInterface.setImplementor(eImplementation.eImp_Memory);\n";
+			S += "			iErr = oInterface.open(\"TestMemory\");\n";
+			S += "			oInterface.write(\"Test string\");\n";
+			S += "			oInterface.close();\n";
+			S += "\n";
 			S += "			 \n";
 			S += "			// Wait for user to signal they are done\n";
 			S += "			Console.Write(\"\\nPress an key to quit... \");\n";
@@ -1102,9 +1198,10 @@
 		}
 
 		/// <summary>
-		/// Adds four work pages that step through the sample Main: constructing the
-		/// RefinedBridgeAPI, selecting the file implementation, issuing open, write and close, and
-		/// showing the expected console output. Only C# snippets and descriptions are added here,
+		/// Adds five work pages that step through the sample Main: constructing the
+		/// RefinedBridgeAPI, selecting the file implementation, issuing open, write and close,
+		/// switching to the memory implementation and repeating those calls, and showing the
+		/// expected console output. Only C# snippets and descriptions are added here,
 		/// with no C++ counterparts and no full listings.
 		/// </summary>
 		private void MakeWatchPages()
@@ -1163,10 +1260,28 @@
 			DoneWorkPage();
 			CreateWorkPage();
 
+			S = "WATCHING IT WORK - step 4\n\n" +
+						"Now we switch the same abstraction to the 'eImp_Memory' implementation.\n\n" +
+						"Only the selection changes.  The open, write and close calls are exactly the same as before, " +
+						"but the data now goes to memory instead of to a file.";
+			AddDescr1(S);
+
+			// Step 4 shows the only line that differs, the new selection, followed by the same
+			// three container calls as step 3.
+			AddCodeCSharp("// Switch to the memory implementation, the calls stay the same");
+			AddCodeCSharp("oInterface.setImplementor(eImplementation.eImp_Memory);");
+			AddCodeCSharp("iErr = oInterface.open(\"TestMemory\");");
+			AddCodeCSharp("oInterface.write(\"Test string\");");
+			AddCodeCSharp("oInterface.close();");
+
+			DoneWorkPage();
+			CreateWorkPage();
+
 			// BridgeAPI's constructor line comes before RefinedBridgeAPI's because a base
 			// constructor runs first. setImplementor prints its trace before creating
 			// implementFile. The open line shows the alt_ prefix added by the override, while
-			// write and close trace through BridgeAPI. Any change to a trace text in the listings
+			// write and close trace through BridgeAPI. The same sequence then repeats for
+			// implementMemory after the switch. Any change to a trace text in the listings
 			// has to be repeated here.
 			S = "WATCHING IT WORK - results\n" +
 					"\n" +
@@ -1180,6 +1295,14 @@
 					"implementFile.write called, to write 'Test string'\n" +
 					"BridgeAPI.close called\n" +
 					"implementFile.close called\n" +
+					"BridgeAPI.setImplementor called with 'eImp_Memory'\n" +
+					"implementMemory constructor called\n" +
+					"RefinedBridgeAPI.open called with 'TestMemory'\n" +
+					"implementMemory.open called with 'alt_TestMemory'\n" +
+					"BridgeAPI.write called\n" +
+					"implementMemory.write called, to write 'Test string'\n" +
+					"BridgeAPI.close called\n" +
+					"implementMemory.close called\n" +
 					"\n" +
 					"Press an key to quit...\n" +
 					"\n";
